If a test run stops before Dispose runs, it leaves behind crm_test's form_list row, its date settings, the grid 9101 rows or the table itself. The next Prepare builds on top of those leftovers, so later tests can see duplicate or stale rows. Every test should start from a clean crm_test, whatever the previous run left.

Prepare builds the crm_test form on top of whatever is already in the database. It runs CREATE TABLE IF NOT EXISTS and empties crm_test, then copies crm_schedule's form_list row and inserts the copy. The only cleanup is in Dispose, whose summary even admits that Prepare adds its form_list row without deleting an earlier one first. Dispose only runs when xUnit gets to it. If a run is killed, or the test host dies while a form is open, the database keeps a crm_test form_list row, form_date_setting rows for crm_test and the 9101 grid rows. The next Prepare then inserts a second crm_test row into form_list. Depending on the key on CODE, that either fails or leaves two rows, and Open_CRM probably picks either one. A stale form_date_setting row would also probably show up as an extra "Смена <id>" entry in the date-setting tests.

I want Prepare to clear exactly what Dispose clears, before it builds anything. I don't want to copy the SQL a second time, because the two lists could drift apart. So I move the statements into one constant and have both Dispose and Prepare run it. Prepare already drops crm_test that way, so it can use a plain CREATE TABLE crm_test LIKE crm_schedule. That also replaces a leftover table whose columns no longer match crm_schedule, which the IF NOT EXISTS form would keep. The temporary crm_t table lives per connection, and a Prepare that failed part way could leave it behind. Dropping it IF EXISTS first keeps the CREATE TEMPORARY TABLE from failing.

Here is an example. A killed run leaves a form_list row with CODE 'crm_test', and the next test calls Prepare(", AUTO_REFRESH_TIME = 1", …). Today that inserts a second crm_test row. With the change, the old row is deleted first and exactly one row remains. With a clean database the result is the same as before: no table, no rows, then the same copy and inserts.

Dispose keeps its behaviour, because it runs the identical statements through the constant. Both doc comments need updating: Prepare's comment should say that cleanup comes first, and Dispose's summary should stop claiming that Prepare never deletes an earlier row.

@@ -40,26 +40,31 @@
         static void Prepare(string settings, params string[] rows)
         {
             Db.Use();
-            // settings is appended to the SET list, so it must be empty or start with a comma. It
-            // follows AUTO_REFRESH_TIME = 0, and MariaDB applies single-table assignments left to
-            // right, so ", AUTO_REFRESH_TIME = 1" wins. The temporary copy lets the whole
-            // form_list row be duplicated with SELECT * while only CODE, NAME, the refresh time
-            // and the queries change.
-            Db.Scalar("CREATE TABLE IF NOT EXISTS crm_test LIKE crm_schedule; DELETE FROM crm_test; CREATE TEMPORARY TABLE crm_t AS SELECT * FROM form_list WHERE CODE = 'crm_schedule';" +
+            // Cleanup runs first, so whatever a run that stopped before Dispose left for crm_test
+            // (its table, a form_list row, date settings, grid 9101 rows or the crm_t copy) cannot
+            // leak into this test. settings is appended to the SET list, so it must be empty or
+            // start with a comma. It follows AUTO_REFRESH_TIME = 0, and MariaDB applies
+            // single-table assignments left to right, so ", AUTO_REFRESH_TIME = 1" wins. The
+            // temporary copy lets the whole form_list row be duplicated with SELECT * while only
+            // CODE, NAME, the refresh time and the queries change.
+            Db.Scalar(Cleanup + "; DROP TEMPORARY TABLE IF EXISTS crm_t; CREATE TABLE crm_test LIKE crm_schedule; CREATE TEMPORARY TABLE crm_t AS SELECT * FROM form_list WHERE CODE = 'crm_schedule';" +
                       " UPDATE crm_t SET CODE = 'crm_test', NAME = 'CRM test', AUTO_REFRESH_TIME = 0, MAIN_CRM_QUERY = REPLACE(MAIN_CRM_QUERY, 'crm_schedule', 'crm_test')," +
                       " STR_QUERY = REPLACE(STR_QUERY, 'crm_schedule', 'crm_test')" + settings + "; INSERT INTO form_list SELECT * FROM crm_t; DROP TEMPORARY TABLE crm_t;" +
                       " INSERT INTO crm_test (database_name, START_DATE, END_DATE, SUBJECT, ID_STATUS, RESOURCE_ID, UNIQUE_ORDER_ID) VALUES " + string.Join(", ", rows));
         }
 
+        /// <summary>Removes crm_test's table, form_list row, date settings and the 9101 grid rows.</summary>
+        const string Cleanup = "DROP TABLE IF EXISTS crm_test; DELETE FROM form_list WHERE CODE = 'crm_test'; DELETE FROM form_date_setting WHERE FORM_NAME = 'crm_test';" +
+                               " DELETE FROM form_date_setting_date_data WHERE FORM_NAME = 'crm_test'; DELETE FROM form_grid WHERE grid_id = 9101";
+
         /// <summary>
         /// xUnit disposes the class after every test, so each test starts without crm_test's table,
-        /// form_list row, date settings or the 9101 grid rows. Prepare adds its form_list row
-        /// without deleting an earlier one first.
+        /// form_list row, date settings or the 9101 grid rows. Prepare runs the same cleanup first,
+        /// for anything a run that stopped before Dispose left behind.
         /// </summary>
         public void Dispose()
         {
-            Db.Scalar("DROP TABLE IF EXISTS crm_test; DELETE FROM form_list WHERE CODE = 'crm_test'; DELETE FROM form_date_setting WHERE FORM_NAME = 'crm_test';" +
-                      " DELETE FROM form_date_setting_date_data WHERE FORM_NAME = 'crm_test'; DELETE FROM form_grid WHERE grid_id = 9101");
+            Db.Scalar(Cleanup);
         }
 
         static SysFormCRM Open()
